The period filter on the USMT register tabs lets the user enter a start date later than the end date, and the "Обновить" button still runs a refresh with that reversed period. Nothing on screen says the period is wrong, so the user just sees an empty or odd list. Each tab should flag a reversed period on both date fields with a clear message. It should also keep "Обновить" unavailable until the period is fixed. An empty date should still count as an open side of the period. Both tabs of both forms get this without any change in the owning forms.

The constructor builds two `CurrentDateEdit` controls for the period, `from` and `to`. It binds each one to the view model property whose name the caller passes in `startDate` and `endDate`. It then adds them to the filter panel next to `RefreshButton`. They are local variables, and nothing ever compares one date with the other. The tab leaves the button's click to the owner. The owning forms wire it straight to `RefreshCommand` or `RefresExcludeCommand`, so whatever the two editors hold goes to the command unchecked.

Here is an example. With "c" set to 15.03.2024 and "до" set to 01.03.2024, the button is enabled and a click runs the refresh with a period that cannot contain anything. The result is probably an empty grid. The user cannot tell that the filter is the cause and not a lack of data. This is a gap in the tab's own job, which is laying out and binding the filter. No other place in the program is better suited to catch it, because the owning forms only attach actions.

I want the tab itself to watch the period. While the start falls on a later day than the end, both date editors should show an error and the refresh button should be disabled. Once the user corrects either date, both errors clear and the button comes back. Putting the check in the tab means the two forms and all four tabs get it with no change to their code. That is also why I don't guard inside the view model commands. Those commands belong to the owners and differ per tab. A check there would leave the screen silent and would have to be repeated.

To compare the two values I need both editors after the constructor returns, so they become private fields `_from` and `_to`. They keep the same initializers, with the same location and size. One private method, `UpdatePeriodState`, reads both `EditValue`s as `DateTime?`. It decides whether the period is reversed and sets `ErrorText` on both editors to the same message, or to an empty string when all is well. It sets `RefreshButton.Enabled` to the opposite of "reversed". Both editors hook `EditValueChanged` to that one method, so whichever date changes, both are judged together. I mark both editors, not only the one just edited, because the fault lies in the pair. The user may fix it from either side, and one check that writes both keeps the two error marks in step.

I compare `.Date` on both values and not the full `DateTime`. The editors are probably date-only, but if a time part ever slips in, the same calendar day with different times should not count as reversed. An equal start and end, such as 01.03.2024 to 01.03.2024, is valid under the strict `>`: a single day is a sensible period. An empty editor gives `null` from the `as DateTime?` cast, and a period open on that side is never an error. That keeps the current meaning of an empty date. If the editors hold null while nothing is bound yet, the button stays enabled as it is today.

I could also stop the reversed date from reaching the view model, for example by cancelling validation or switching the dates to `OnPropertyChanged`. I don't want that. The comment on the bindings explains that the dates reach the view model on validation and the inspectorate at once. Changing that touches how the owners' commands see the filter, and trapping focus in an editor is more hostile than an error mark. The binding stays exactly as it is. A reversed period may sit in the view model for a moment, but the button that would act on it is disabled.

There are also limits to setting `Properties.MinValue` on the end editor from the start date. It only restricts the calendar popup, does nothing when the start is changed after the end, and has no clear reset for an empty start. So I leave the calendars unrestricted and rely on the error marks.

`EditValueChanged` also fires when a binding pushes a value into the editor. That covers the first fill from the view model and any later change the view model makes itself. So the state is right without the tab knowing when binding happens. I still call the method once at the end of the filter setup, so the button has a defined state from the start.

One case needs thought: the user types a reversed date and then clicks the button at once. The mouse-down moves focus, the editor validates and raises `EditValueChanged`, and the button is disabled before the mouse-up. The click then probably does not fire. This is worth checking by hand, because it depends on when the date editor commits typed text.

The other changes follow from this. I add `using System;` for `DateTime`. The header comment says the tab "only lays out and binds the filter", which is no longer true, so it also has to mention the check. The class summary lists the "Обновить" button and should say when it is unavailable. The doc comment on `RefreshButton` says the owner attaches the refresh action. It should now add that the tab disables the button while the period is reversed, because an owner could otherwise wonder why its handler never runs. `RefreshButton`, `Grid` and `BarManager` keep their names and types, and the constructor's signature does not change, so every call in the two forms still compiles and gets the same objects.

A test should set the bound start to 15.03.2024 and the end to 01.03.2024. It should assert that `RefreshButton.Enabled` is false and that both editors carry the same non-empty `ErrorText`. It should then move the end to 20.03.2024 and expect the button enabled with both errors cleared. It should also cover equal dates, which are valid, and a null on either side, which is valid. Finally, it should confirm that the view model still receives each date through the existing binding.

@@ -2,9 +2,12 @@
  * A reusable tab page of a register list: a filter panel, a toolbar strip and a read-only grid.
  * The caller names the view model properties for the inspectorate and the two dates, so one view
  * model can drive several tabs with different property names. The caller also wires RefreshButton
- * and attaches its view model to BarManager and Grid, because the tab itself only lays out and
- * binds the filter. Row colours come from a hidden Status column read in the RowStyle handler.
+ * and attaches its view model to BarManager and Grid, because the tab itself only lays out, binds
+ * and checks the filter: while the start date is later than the end date both date editors show
+ * an error and RefreshButton is disabled. Row colours come from a hidden Status column read in
+ * the RowStyle handler.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// A tab of a USMT register list: the inspectorate and period filter bound to the view model's properties (the "Все"
-    /// button clears the inspectorate), the "Обновить" button, a toolbar and a grid whose rows are coloured by their
-    /// sending status (Status: 0 yellow, 1 light blue, 2 light green, 3 red, none lavender).
+    /// button clears the inspectorate), the "Обновить" button (unavailable while the start date is later than the end
+    /// date), a toolbar and a grid whose rows are coloured by their sending status (Status: 0 yellow, 1 light blue,
+    /// 2 light green, 3 red, none lavender).
     /// </summary>
     public class USMTRegisterTabPage : XtraTabPage
     {
@@ -32,9 +36,16 @@
         public readonly DataGridControl Grid;
         /// <summary>
         /// The tab adds the button but no click handler; the owner attaches the refresh action.
+        /// The tab disables the button while the period is reversed, so the action never runs for such a period.
         /// </summary>
         public readonly SimpleButton RefreshButton = new SimpleButton { Text = "Обновить", Location = new Point(590, 6), Size = new Size(90, 22) };
         private readonly DataGridView _gridView = new DataGridView();
+        /// <summary>
+        /// The period editors, kept so that the period check can read both dates whichever of them changes.
+        /// </summary>
+        private readonly CurrentDateEdit _from = new CurrentDateEdit { Location = new Point(325, 7), Size = new Size(110, 20) };
+        private readonly CurrentDateEdit _to = new CurrentDateEdit { Location = new Point(465, 7), Size = new Size(110, 20) };
+        private const string ReversedPeriodError = "Дата начала периода позже даты окончания";
         /// <summary>
         /// Indexed by the row's status value, so the array's order matters.
         /// </summary>
@@ -67,20 +78,23 @@
                 }
             };
             inspectorateEdit.DataBindings.Add(new Binding("EditValue", viewModel, inspectorate, true, DataSourceUpdateMode.OnPropertyChanged));
-            var from = new CurrentDateEdit { Location = new Point(325, 7), Size = new Size(110, 20) };
             // The dates use the default binding update mode, so they reach the view model on
             // validation. The inspectorate uses OnPropertyChanged and reaches it at once.
-            from.DataBindings.Add(new Binding("EditValue", viewModel, startDate, true));
-            var to = new CurrentDateEdit { Location = new Point(465, 7), Size = new Size(110, 20) };
-            to.DataBindings.Add(new Binding("EditValue", viewModel, endDate, true));
+            _from.DataBindings.Add(new Binding("EditValue", viewModel, startDate, true));
+            _to.DataBindings.Add(new Binding("EditValue", viewModel, endDate, true));
+            // Both editors are checked together whenever either value changes, including when the
+            // binding fills them from the view model.
+            _from.EditValueChanged += (sender, e) => UpdatePeriodState();
+            _to.EditValueChanged += (sender, e) => UpdatePeriodState();
             var filter = new PanelControl { Dock = DockStyle.Top, Height = 36 };
             filter.Controls.Add(new LabelControl { Text = "Инспекция", Location = new Point(8, 10), Size = new Size(65, 16) });
             filter.Controls.Add(inspectorateEdit);
             filter.Controls.Add(new LabelControl { Text = "c", Location = new Point(308, 10), Size = new Size(15, 16) });
-            filter.Controls.Add(from);
+            filter.Controls.Add(_from);
             filter.Controls.Add(new LabelControl { Text = "до", Location = new Point(443, 10), Size = new Size(20, 16) });
-            filter.Controls.Add(to);
+            filter.Controls.Add(_to);
             filter.Controls.Add(RefreshButton);
+            UpdatePeriodState();
 
             // A standalone dock control keeps this tab's toolbar inside the tab instead of at the
             // top of the form.
@@ -111,5 +125,20 @@
             Controls.Add(dock);
             Controls.Add(filter);
         }
+
+        /// <summary>
+        /// Marks both date editors and disables RefreshButton while the start date falls on a later day
+        /// than the end date. An empty date leaves the period open on that side and is never an error.
+        /// </summary>
+        private void UpdatePeriodState()
+        {
+            var start = _from.EditValue as DateTime?;
+            var end = _to.EditValue as DateTime?;
+            var reversed = start != null && end != null && start.Value.Date > end.Value.Date;
+            var error = reversed ? ReversedPeriodError : string.Empty;
+            _from.ErrorText = error;
+            _to.ErrorText = error;
+            RefreshButton.Enabled = !reversed;
+        }
     }
 }
